When the anchor layout gets a typed or shown dimension that is not numeric, or circular plate coordinates that give no positive radius, the log gives a generic exception or no explanation. Such input should be refused with a message stating the offending value, so the cause can be found.

DimValue_Updated reads two numbers with double.Parse: the text typed by the user and the TextString of m_editedDim. Both failures end in the same general catch, and the exception that double.Parse raises does not say which of the two texts is wrong; depending on the runtime it may not quote the text either. The circular plate branch is weaker still. It subtracts the X of the first entry in listPlateCoordiantes from the X of the second, without checking that a second entry exists or that the result can serve as a radius.

I keep the existing route of throwing and letting the catch log it, because the comment above the typed value relies on it: the popup stays open when the entry is bad. So I switch to double.TryParse with the same default parsing and throw a FormatException that names the source and quotes the text. A warning dialog would be friendlier, but it probably needs a localized text of its own, which is a separate job.

With "12a" typed, the present code throws from double.Parse; the new code throws a message containing '12a' and saying it is the typed value. A typed "70" over a shown "50" still gives 70 and 50. For the plate, (0,0) and (150,0) still give 150. A single coordinate fails today with an index error and will instead report that 1 was found. (0,0) and (0,150) give 0 today and carry on; the new code stops there and reports both X values.

The reversed pair (150,0) and (0,0) gives -150 and is refused too, which is a visible difference if any plate data is stored in that order; that still has to be checked. Writing the test as a negated greater-than also catches NaN. A null m_editedDim keeps throwing as it does now. Tests should pin down the message for each bad text, the one-coordinate case, zero and negative radii, and the unchanged result for valid input.

@@ -47,12 +47,18 @@
         {
             try
             {
-                // A non-numeric entry makes double.Parse throw. The general catch below logs it,
+                // A non-numeric entry is rejected by name. The general catch below logs it,
                 // and the popup stays open because HideDimensionPopup is skipped.
-                double dInput = double.Parse(strEditVal);
+                if (!double.TryParse(strEditVal, out double dInput))
+                {
+                    throw new FormatException($"The typed dimension value '{strEditVal}' is not a valid number.");
+                }
                 // The old value is read from the dimension's displayed text, so it must be
                 // numeric. A null m_editedDim throws here and is logged the same way.
-                double dEditedDim = double.Parse(m_editedDim.TextString);
+                if (!double.TryParse(m_editedDim.TextString, out double dEditedDim))
+                {
+                    throw new FormatException($"The shown dimension value '{m_editedDim.TextString}' is not a valid number.");
+                }
                 bool bValidAnchors = true;
 
                 // For the left edge offset, dx = typed minus shown. For example, shown 50 and
@@ -758,7 +764,17 @@
                     if (lstPlatePoints.Count <= 2)
                     {
                         //Create circular plate region 
-                        double fRadius = Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes[1].X - Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes[0].X;
+                        List<Point3D> lstRawPoints = Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes;
+                        if (lstRawPoints.Count < 2)
+                        {
+                            throw new InvalidOperationException($"A circular anchor plate needs two coordinates, but {lstRawPoints.Count} was found.");
+                        }
+                        double fRadius = lstRawPoints[1].X - lstRawPoints[0].X;
+                        // Negated so that a NaN radius is rejected as well.
+                        if (!(fRadius > 0))
+                        {
+                            throw new InvalidOperationException($"The circular anchor plate radius must be positive, but X = {lstRawPoints[0].X} and X = {lstRawPoints[1].X} give {fRadius}.");
+                        }
                         //Temporary solution for Eyeshot 2023.1 Rendering Angle tolerance issue with ExtrudeMesh -(Render issue too big values available at CircleTest Test Case 4D)
                         double dAngleTolerance = 0.0001 * ScaleFactor;
                         // Larger circles, with radius above 100 * ScaleFactor, get a coarser angle
